addButton and deleteButton are written in clumsy, hand-rolled idioms. Each repeats the same block that loads the stored buttons, swallows any failure and falls back to the three defaults. Each also finds its target with a manual foreach: deleteButton keeps its own index counter and depends on an immediate break to avoid modifying the list while enumerating it. The lookup and the load-or-defaults step should read as what they are, exist once, and no longer need a comment explaining an enumeration pitfall. Matching, defaults, persistence and results must stay exactly as they are today.

Both mutating operations on the button list follow the same shape. They declare a null list, try getButtons inside a try/catch with an empty catch, and, if the result is null or empty, substitute getDefaultButtons. Then each walks the list looking for the entry that SignButton.Equals considers equal to the argument. addButton copies name, color and emoji into the first match and breaks. deleteButton counts positions in a separate variable i, calls RemoveAt(i) on the first match, and must break at once. Its own comment admits the break exists only because continuing a foreach over a List after RemoveAt throws InvalidOperationException.

Nothing here is broken, but the idioms are the wrong ones. A foreach paired with a hand-maintained index is an awkward way to ask for the position of the first match. It also couples correctness to a break that a later edit could easily drop. List<T> already has FindIndex for that question and Find for the element itself. Both take a Predicate, stop at the first element that satisfies it, and return -1 or the type's default when nothing matches. That is exactly the contract both loops reimplement. Neither needs an import, since both are members of List<T> and System.Collections.Generic is already imported.

The duplicated load block is the other half of the same problem. The twelve lines in addButton and deleteButton are identical apart from the comment, and that comment, about the defaults becoming the base list and being persisted with the change, only sits in addButton. I move the block into one private method that returns the loaded list or the defaults, and both public methods call it on their first line. The method stays private, so nothing outside the class sees a new name. The swallowing catch stays because both callers rely on it today: a corrupt setting still turns into the defaults rather than an exception.

I consider going further and changing getButtons itself to return the defaults instead of null. That is wrong. The settings dialog and the tray menu call getButtons and make their own decision on null, and init only registers shortcuts when the list is non-null. The fallback belongs to the two mutating paths and nowhere else, so the helper wraps getButtons instead of altering it.

For addButton, Find returns the stored SignButton or null. SignButton must be a reference type, because the present foreach assigns b.Name, b.Color and b.Emoji on the iteration variable, and C# forbids that for a struct. So the null test is sound. The copy then happens on the returned reference, which is the same object held in the cached list. The mutation lands where it did before, and saveButtons serialises it just as before. The comment moves above the Find call and keeps its meaning: matching relies on SignButton.Equals, the entry stays in place, only three fields are copied, and with no match the list is saved unchanged.

For deleteButton, FindIndex returns the zero-based position of the first match, and RemoveAt runs only when that position is non-negative. No enumeration is live at that point, so the InvalidOperationException warning no longer describes anything. I replace it with a line that states the behaviour: only the first match is removed, and with no match the list is saved unchanged.

A concrete case with nothing stored. The helper yields the three defaults with Ids 1, 2 and 3. If deleteButton receives a button that equals the Id 2 entry, the present loop moves i from 0 to 1, matches, and calls RemoveAt(1). FindIndex returns 1 and RemoveAt(1) follows, so both leave Ids 1 and 3 and save them. If the argument matches nothing, the present loop runs out with no removal, and FindIndex returns -1 with no removal. Either way the defaults are persisted unchanged. For addButton with an Id of 5 and no equal entry, the present loop finishes without copying and Find returns null, so again nothing is copied and the list is saved as it is.

Edge cases stay identical. A deserialised list that contains a null entry makes b.Equals throw a NullReferenceException in the present loops. The predicate calls b.Equals on the same element in the same order, so it throws at the same point. Two entries equal to the argument: both the loops and Find/FindIndex act only on the first one. The Id 0 branch of addButton, which assigns lastButtonID + 1 and bumps the counter, is untouched, and so is the order of saveButtons after it.

One comment elsewhere becomes imprecise. getButtons says init, addButton and deleteButton catch deserialization errors. Only init still catches them directly; the other two now catch them inside the shared loader and fall back to the defaults. I reword it so it stays true. Public signatures do not change. addButton and deleteButton still take a SignButton and return void, which is how the main window calls them.

A test should pin down the observable behaviour on both sides. With an empty signButtons setting, deleting an entry equal to the second default leaves exactly the first and third defaults persisted. Deleting a non-matching button persists all three. A corrupt JSON setting makes addButton with a new button persist the three defaults plus the new one and advance lastButtonID by one. Updating an existing Id copies only name, color and emoji into the first equal entry and leaves its position unchanged.

@@ -98,8 +98,8 @@
         {
             // Once loaded, the cached list is returned, including any in-place changes to it. When
             // the setting is empty the cache stays null, so each call reads settings again.
-            // Deserialization errors reach the caller; init, addButton and deleteButton catch
-            // them.
+            // Deserialization errors reach the caller; init catches them, and addButton and
+            // deleteButton load through a helper that catches them and falls back to the defaults.
             if (buttons != null)
             {
                 return buttons;
@@ -141,20 +141,7 @@
 
         public void addButton(SignButton button)
         {
-            List<SignButton> buttons = null;
-            try
-            {
-                buttons = getButtons();
-            }
-            catch (Exception)
-            {
-            }
-            // With nothing stored, or a failed load, the three defaults become the base list and
-            // are persisted together with this change.
-            if (buttons == null || buttons.Count == 0)
-            {
-                buttons = getDefaultButtons();
-            }
+            List<SignButton> buttons = loadButtonsOrDefaults();
 
             // Id 0 marks a new button. Example: with lastButtonID 3 the button gets Id 4 and the
             // counter becomes 4; the Settings.Default.Save call in saveButtons stores the counter
@@ -167,18 +154,15 @@
             }
             else
             {
-                foreach (SignButton b in buttons)
+                // Matching relies on SignButton.Equals and takes the first stored entry that
+                // matches. That entry stays in the list and only name, color and emoji are
+                // copied; if nothing matches, the list is saved unchanged.
+                SignButton stored = buttons.Find(b => b.Equals(button));
+                if (stored != null)
                 {
-                    // Matching relies on SignButton.Equals. The stored entry stays in the list and
-                    // only name, color and emoji are copied; if nothing matches, the list is saved
-                    // unchanged.
-                    if (b.Equals(button))
-                    {
-                        b.Name = button.Name;
-                        b.Color = button.Color;
-                        b.Emoji = button.Emoji;
-                        break;
-                    }
+                    stored.Name = button.Name;
+                    stored.Color = button.Color;
+                    stored.Emoji = button.Emoji;
                 }
             }
             saveButtons(buttons);
@@ -193,31 +177,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads the stored buttons for a change that will be saved afterwards; load failures are
+        /// swallowed.
+        /// </summary>
+        private List<SignButton> loadButtonsOrDefaults()
+        {
+            List<SignButton> buttons = null;
+            try
+            {
+                buttons = getButtons();
+            }
+            catch (Exception)
+            {
+            }
+            // With nothing stored, or a failed load, the three defaults become the base list; the
+            // caller persists them together with its own change.
+            if (buttons == null || buttons.Count == 0)
+            {
+                buttons = getDefaultButtons();
+            }
+            return buttons;
+        }
+
         public void deleteButton(SignButton button)
         {
-            List<SignButton> buttons = null;
-            try
-            {
-                buttons = getButtons();
-            }
-            catch (Exception)
-            {
-            }
-            if (buttons == null || buttons.Count == 0)
-            {
-                buttons = getDefaultButtons();
-            }
-            int i = 0;
-            foreach (SignButton b in buttons)
-            {
-                // Only the first match is removed. The break is required because continuing a
-                // foreach over a List after RemoveAt throws InvalidOperationException.
-                if (b.Equals(button))
-                {
-                    buttons.RemoveAt(i);
-                    break;
-                }
-                i += 1;
+            List<SignButton> buttons = loadButtonsOrDefaults();
+            // Only the first match is removed; with no match the list is saved unchanged.
+            int index = buttons.FindIndex(b => b.Equals(button));
+            if (index >= 0)
+            {
+                buttons.RemoveAt(index);
             }
             saveButtons(buttons);
         }
